Refreshing the cached transfer list does not show what its source now holds. A list filled from the system tables is never read again, so new, changed or deleted items go unnoticed. A list filled from a folder gains new items but keeps rows whose items have left the folder.

RefreshCache should bring either kind of list in line with its source, removing vanished items and keeping the user's selection. Current rows should stay visible until a system table answer arrives, and a late answer must never overwrite a newer one. Folder lists should also drop vanished items whenever they are otherwise reread.

RefreshCache promises more than it does. It takes the selected keys, calls GetData with RefreshList as the callback, and puts the keys back. GetData in turn calls FillSmartListRowsFromFolder and hands over ListData. So whatever a refresh achieves depends entirely on what that fill method does to ListData.

For a list without a folder path, the fill method returns at its first check. Nothing asks the system tables again, and RefreshList is handed exactly the rows that were there before. The only call to GetSystemTableItemsAsync sits in the initialisation, so a system table list is fixed at what the tables held when the model was built.

For a folder list the picture is half right. The folder is reread, but FillXfrSmartList only passes items on to AddXfrItemToSmartList, which adds a row when ListData does not already contain it. Nothing ever takes a row out. An item whose description has changed fares no better: depending on how CacheSLRow compares, either the old row stays or a second one appears beside it.

Take a folder list that starts with MAC1 and MAC2. MAC2 is then removed from the folder and MAC3 is put in. Under the present lines a refresh leaves MAC1, MAC2 and MAC3 in ListData, and MAC2 can still be picked. With the rows replaced instead of merged, the same refresh gives MAC1 and MAC3. For a system table list showing A and B while the tables now hold A, B and C, the present refresh shows A and B again; the new one shows all three once the answer is in.

The cure is to treat a load as the full truth about its source. I split the work into getting the items, building rows from them, and swapping those rows into ListData. BuildRows keeps the existing rule that an item whose row is already there is skipped, but it applies the rule within one load instead of against leftovers from earlier ones. A null or empty item list still yields no rows, which on a refresh now means an empty list. That is the correct picture of an empty folder or table.

Building the rows before touching ListData has a practical benefit. Reading a folder or turning an item into a row can throw, and if that happens the old rows are still intact. Clearing first and filling as I go would leave the user with half a list. The swap itself is a Clear followed by Add for each row. ListData already takes Contains and Add and is passed as an IEnumerable of SmartListRow, so it is probably an ordinary generic collection with Clear; that is the one assumption about the base class to confirm when building.

The tempting shortcut is to let GetData query the system tables as well, since RefreshCache already goes through it. I decide against that. GetData is an override, so the base class probably calls it on its own account when the list is shown, and each such call would start another table load right after the one begun during initialisation. GetData therefore keeps handing over system table rows as they stand, and only an explicit refresh goes back to the tables. For folders GetData already rereads, so it simply gets the replacing behaviour too, and its comment has to say so.

The system table load is asynchronous, which raises the question of overlap. A refresh can be requested while the initial load is still running, or twice in quick succession, and nothing in these lines guarantees that answers come back in order. I give each load a number and let its callback act only if that number is still the latest. If the initial load is number 1 and a refresh is number 2, and answer 2 comes first, answer 1 finds 1 against 2 and returns without touching the list. The number is taken before the call goes out, so a callback that runs at once still matches.

WaitingForData needs some thought because of that same overlap. The initialisation raises it and lowers it after filling. If a refresh supersedes that first load, the first callback no longer runs its body, so the refresh must lower the flag itself or the list would wait forever. Lowering it in the shared final step covers this case. A folder list never has it raised in these lines, so there the assignment leaves it as it was.

I do not raise WaitingForData during a refresh. The initial load has nothing to show, whereas a refresh has a usable list on screen, and a caller that checks the flag right after RefreshCache sees what it sees today. The old rows stay until the new ones are ready, and then they are swapped in one go. A caller that reads the list immediately after refreshing a system table list gets the old rows, which is also what it gets now.

The moment at which the selected keys are read has to move. Today they are read at the start, which is fine when everything runs in one go. With an asynchronous answer the user can select something else in the meantime, and restoring keys from the start would undo that choice. So I read them just before the swap, then refresh the display, then assign SelectedKeys and call SetSelectKeys in the same order as before. A key whose row has vanished is something that could not arise before; SetSelectKeys probably ignores it, but this still has to be checked.

One visible side effect is order. At present a new folder item lands at the end of ListData, because it is appended after the survivors. After the change, the rows stand in the order the source delivers them, the same order a freshly built model would have. I consider that part of matching the source rather than something to work around.

For the rest of the program the surface stays put. XfrCacheSLPresenter takes this model in its constructor and IXfrTableSelectModel exposes one as SystemTableModel, and neither needs to know that the filling works differently. RefreshCache keeps its signature, as do the constructor and GetData. Only private methods change shape.

Tests should pin down the folder case with one item removed and one added, checking that the removed one is gone and the new one appears once. For system tables, a controllable callback should show that the old rows remain until the answer arrives, that a selection made in between survives, and that a late answer from an earlier load changes nothing. A refresh issued before the first load has answered should end with WaitingForData false. An empty answer should leave an empty list.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Smart list of cached transfer items for one data type, filled from the system tables when no
-    /// folder path is given, otherwise from that folder.
+    /// folder path is given, otherwise from that folder. RefreshCache goes back to the same source
+    /// and replaces the rows with what it holds by then.
     /// </summary>
     public class XfrCacheSLModel : SmartListModel
     {
@@ -42,6 +43,11 @@
 
         private IXm8State _xm8State;
         private string _path;
+
+        /// <summary>
+        /// Number of the latest system table load; the answer to any earlier load is ignored.
+        /// </summary>
+        private int _lastLoadNumber;
 
         [NotNull]
         public IXm8State Xm8State
@@ -132,10 +138,9 @@
             if (Path == null)
             {
                 WaitingForData = true;
-                XfrData.GetSystemTableItemsAsync(Action, Xm8State, IsBackup, IncludeTypes, 
-                                                 delegate(XfrItems transferItems)
+                LoadSystemTableItems(delegate(XfrItems transferItems)
                 {
-                    FillXfrSmartList(transferItems);
+                    ReplaceRows(BuildRows(transferItems));
                     WaitingForData = false;
                 });
             }
@@ -231,8 +236,9 @@
         #region Filling SmartList
 
         /// <summary>
-        /// Does nothing when there is no folder path, so GetData leaves system-table lists as they
-        /// are.
+        /// Rereads the folder and puts its items in place of the rows held so far, so rows whose
+        /// items have left the folder go as well. Does nothing when there is no folder path, so
+        /// GetData leaves system-table lists as they are.
         /// </summary>
         private void FillSmartListRowsFromFolder()
         {
@@ -240,22 +246,61 @@
             {
                 return;
             }
-            XfrItems dataList = XfrItems.GetXfrCacheFromFolder(XferDataType, Action, Xm8State, IsBackup,
-                                                               IncludeTypes, Path);
-            FillXfrSmartList(dataList);
-        }
-
-        private void FillXfrSmartList([CanBeNull] XfrItems dataList)
-        {
-            // A null or empty item list adds no rows.
+            ReplaceRows(BuildRows(LoadFolderItems()));
+        }
+
+        [CanBeNull]
+        private XfrItems LoadFolderItems()
+        {
+            return XfrItems.GetXfrCacheFromFolder(XferDataType, Action, Xm8State, IsBackup,
+                                                  IncludeTypes, Path);
+        }
+
+        /// <summary>
+        /// Asks the system tables for their items and passes them to onLoaded, unless another load
+        /// has been started before the answer arrives.
+        /// </summary>
+        private void LoadSystemTableItems([NotNull] Action<XfrItems> onLoaded)
+        {
+            int loadNumber = ++_lastLoadNumber;
+            XfrData.GetSystemTableItemsAsync(Action, Xm8State, IsBackup, IncludeTypes,
+                                             delegate(XfrItems transferItems)
+            {
+                // Answers may arrive out of order; only the latest load may change the list.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+                onLoaded(transferItems);
+            });
+        }
+
+        /// <summary>
+        /// Builds the rows without touching the list, so a failure here leaves the old rows intact.
+        /// </summary>
+        [NotNull]
+        private List<SmartListRow> BuildRows([CanBeNull] XfrItems dataList)
+        {
+            List<SmartListRow> rows = new List<SmartListRow>();
+            // A null or empty item list gives no rows.
             if (dataList == null || dataList.Count == 0)
             {
-                return;
+                return rows;
             }
 
             foreach (XfrItem item in dataList)
             {
-                AddXfrItemToSmartList(item);
+                AddXfrItemToRows(rows, item);
+            }
+            return rows;
+        }
+
+        private void ReplaceRows([NotNull] List<SmartListRow> rows)
+        {
+            ListData.Clear();
+            foreach (SmartListRow row in rows)
+            {
+                ListData.Add(row);
             }
         }
 
@@ -298,14 +343,14 @@
             return row;
         }
 
-        private void AddXfrItemToSmartList([NotNull] XfrItem xfrItem)
+        private void AddXfrItemToRows([NotNull] List<SmartListRow> rows, [NotNull] XfrItem xfrItem)
         {
             CacheSLRow row = GetCacheRowFromItem(xfrItem);
-            // Rows already present are skipped, so refilling from the same source adds no
-            // duplicates.
-            if (!ListData.Contains(row))
-            {
-                ListData.Add(row);
+            // Rows already present are skipped, so an item the source delivers twice is shown
+            // once.
+            if (!rows.Contains(row))
+            {
+                rows.Add(row);
             }
         }
 
@@ -314,7 +359,8 @@
         #region SmartList Stuff
         
         /// <summary>
-        /// Refills from the folder, if any, and hands the whole list to the callback; a null
+        /// Rereads the folder, if any, and hands the resulting list to the callback. System-table
+        /// rows are handed over as they stand; only RefreshCache asks the tables again. A null
         /// callback is allowed.
         /// </summary>
         protected sealed override void GetData([CanBeNull] Action<IEnumerable<SmartListRow>> OnComplete)
@@ -401,13 +447,39 @@
         #region Refresh
 
         /// <summary>
-        /// Selected keys are read before the reload and put back afterwards so the selection
-        /// survives the refresh.
+        /// Reloads the list from its source. A folder is reread before this method returns; the
+        /// system tables answer asynchronously, and the present rows stay until they do.
         /// </summary>
         public void RefreshCache()
         {
+            if (Path == null)
+            {
+                // WaitingForData is not raised here, because the present rows remain usable while
+                // the tables are read.
+                LoadSystemTableItems(delegate(XfrItems transferItems)
+                {
+                    ShowReloadedItems(transferItems);
+                });
+            }
+            else
+            {
+                ShowReloadedItems(LoadFolderItems());
+            }
+        }
+
+        /// <summary>
+        /// Selected keys are read right before the rows are replaced and put back afterwards, so
+        /// the selection survives the refresh even if it changed while the items were loading.
+        /// </summary>
+        private void ShowReloadedItems([CanBeNull] XfrItems dataList)
+        {
+            List<SmartListRow> rows = BuildRows(dataList);
             List<object[]> selectedKeys = GetKeys(GetSelectedRows());
-            GetData(RefreshList);
+            ReplaceRows(rows);
+            // A refresh may have overtaken the initial load, whose callback then no longer lowers
+            // the flag.
+            WaitingForData = false;
+            RefreshList(ListData);
             SelectedKeys = selectedKeys;
             SetSelectKeys();
         }
